The cylinder's fire has no pattern that lights the jets type 1 leaves dark. A wave asking for fire type 3 today gets the looping fire sound but no flames or colliders. Type 3 should light jets 2, 4 and 6, so waves can alternate odd and even jets.

FireOn always sets up the looping fire clip on cylinderAudio and plays it when sound is on. After that it lights jets only for types 0, 1 and 2. Type 0 lights jets 1 and 4, type 1 lights 1, 3 and 5, and type 2 lights all six. Any other value falls through every check. The fire sound loops while the cylinder is up, yet no particle plays and no collider turns on. Wave data reaches this through UpDownGround's fireType, so a designer who wants the even jets has no value to ask for. Passing 3 gives a hazard you can hear but never see or touch.

Lightning has a catch-all else branch that fires all eight bolts. Fire uses separate ifs with no fallback, so a new number can be given a meaning without changing what any current value does. I keep to the file's pattern: one more FireTypeN method, and one more if in FireOn that calls it. I don't turn the jets into a table or a bitmask. The other patterns are spelled out jet by jet, so a matching method reads the same and keeps the particle Play and collider enable paired per jet.

Nothing else has to change to put the fire out. OffFire already stops all six particles and disables all six colliders, whichever pattern was lit. CylinderUp calls OffFire when upTime runs out, so type 3 is cleaned up like the others. The doc comment on FireOn says only 0, 1 and 2 light jets, and it has to name 3 as well. Values 4 and up still light nothing and only start the sound, as today.

Take fireType 3 with fireOn true. Today, one second after the rise, the fire loop starts and all six colliders stay disabled. With the new branch, the same moment plays fire2, fire4 and fire6 and enables their colliders, while 1, 3 and 5 stay off. A test should check that type 3 enables exactly colliders 2, 4 and 6, and that they are all disabled again after OffFire. It should also check that type 1 and type 3 together cover all six jets with no overlap.

@@ -211,7 +211,7 @@
     }
 
     /// <summary>
-    /// Starts the looping fire sound whatever the type, but only types 0, 1 and 2 light any jets.
+    /// Starts the looping fire sound whatever the type, but only types 0, 1, 2 and 3 light any jets.
     /// </summary>
     void FireOn(int type) {
         cylinderAudio.loop = true;
@@ -230,6 +230,21 @@
         if (type == 2) {
             FireType2();
         }
+        if (type == 3) {
+            FireType3();
+        }
+    }
+
+    /// <summary>
+    /// Jets 2, 4 and 6, the ones FireType1 leaves dark.
+    /// </summary>
+    void FireType3() {
+        fire2Particle.Play();
+        fire2Coll.enabled = true;
+        fire4Particle.Play();
+        fire4Coll.enabled = true;
+        fire6Particle.Play();
+        fire6Coll.enabled = true;
     }
 
     /// <summary>
